The media lookups that accept a media status only filter by it when each call passes one. An app that should work with a single status throughout has to repeat the ID on every call, and any call that forgets it quietly sends no status at all.

Let whoever creates the media service choose, once, a status that applies whenever a call gives none. A status passed on a call must still win, and an empty string must still ask for no status. Services created without such a choice must send exactly the requests they send today.

Three methods here take an optional mediaStatusID: GetFileTypes, GetMediaFilesByName and GetWebSubcategories. Each one interpolates the argument straight into its query string, and a null interpolates as empty text. So a call that omits the status still sends the mediaStatusID key, only with nothing after the equals sign. What the server does with an empty value is its own affair; probably it applies no filter.

The awkward part is that the constructor takes nothing but the HttpClient, so the service has no way to know which status its owner cares about. If an app wants one status everywhere, every call site must carry it. Forgetting it in one place raises no error, because the parameter defaults to null and the request is still well formed. The file types could then be narrowed to one status while the subcategories beside them are not, and nothing in the code would point at the mismatch.

The natural home for the choice is the constructor, next to the client, as a second parameter that defaults to null. I know that the API wrapper builds the service as new MediaService(client) and exposes it as IMediaService. That construction keeps compiling with an optional parameter, and since the three method signatures stay as they are, the interface needs no change either. Callers that hold only the interface get the benefit without touching their own calls.

I consider a settable property instead and reject it. The service is probably shared by many callers, and a value that can change between two requests would make the result of a call depend on who touched the service last. A readonly field set at construction keeps the calls independent of their order, which the header comment promises. Overloads on each method would not help, because the problem is precisely that each call has to remember the status.

The precedence rule needs care. A null argument means the caller has said nothing, so the default steps in. An empty string is something a caller can pass on purpose, and it already produces an empty value in the query. I keep it as the way to ask for no status when a default is set, which means a plain null-coalescing operator and not string.IsNullOrEmpty. With IsNullOrEmpty a caller could never get past the default to an empty status. The rule goes in one small private helper, ResolveMediaStatusID, so the three requests cannot drift apart on it.

Some concrete values. Today GetFileTypes("7") requests media/fileTypes?categoryID=7&mediaStatusID= and has no alternative. With a service built with a default of "2", the same call requests media/fileTypes?categoryID=7&mediaStatusID=2. GetFileTypes("7", "5") sends 5 either way, and GetFileTypes("7", "") sends the empty value either way. On a service built with the client alone the default is null, the helper returns null for an omitted status, and the request for "7" is character for character what it is now.

The default goes into the query just as the argument does, without any conversion, so the two sources of a status are treated alike. Some comments have to move with the code. The header says the methods hold no state besides the client, which stops being the whole truth. The comment in GetFileTypes and the summary on GetWebSubcategories both give an example URL with an empty status, and that now holds only when no default is set. The remark in GetMediaFilesByName about an empty-when-null rule needs the same correction.

A test can hand the HttpClient a stub message handler that records the request URI and answers with an empty JSON array. For each of the three methods it should pin four cases: no default and no argument, a default and no argument, a default with a different explicit status, and a default with an empty string. The first case matters most, since it guards every service that exists today; the last one is the easiest to break later by someone tidying the null check.

@@ -3,7 +3,8 @@
  * HttpClient, reads the body as a string and deserializes it with Newtonsoft.Json into an array,
  * which it then converts to a list. On a non-success status, every method returns an empty list
  * instead of throwing, so callers cannot tell an error from an empty result. The methods hold no
- * state besides the client and can be called in any order.
+ * state besides the client and an optional default media status, both fixed at construction, and
+ * can be called in any order.
  */
 using SyraRio.Interfaces;
 using Solnenia_MobileApiModels.ResponseModels;
@@ -23,9 +24,27 @@
         /// </summary>
         private readonly HttpClient _client;
 
-        public MediaService(HttpClient client)
+        /// <summary>
+        /// Sent as mediaStatusID when a call gives no status of its own. Null means no default.
+        /// </summary>
+        private readonly string _defaultMediaStatusID;
+
+        /// <summary>
+        /// Without a defaultMediaStatusID, calls that omit the status send it as empty text.
+        /// </summary>
+        public MediaService(HttpClient client, string defaultMediaStatusID = null)
         {
             _client = client;
+            _defaultMediaStatusID = defaultMediaStatusID;
+        }
+
+        /// <summary>
+        /// Picks the status for one request. Only null falls back to the default, so a caller can
+        /// still pass an empty string to ask for no status when a default is set.
+        /// </summary>
+        private string ResolveMediaStatusID(string mediaStatusID)
+        {
+            return mediaStatusID ?? _defaultMediaStatusID;
         }
 
         public async Task<List<FileSourceResponse>> GetFilesByTag(string keyword)
@@ -49,10 +68,12 @@
 
         public async Task<List<FileTypeResponse>> GetFileTypes(string subCategoryID, string mediaStatusID = null)
         {
-            // Both IDs go into the query as given, and a null mediaStatusID interpolates as empty
-            // text, so subCategoryID "7" gives "media/fileTypes?categoryID=7&mediaStatusID=".
+            // Both IDs go into the query as given. A null mediaStatusID is replaced by the default,
+            // and if that is null too it interpolates as empty text, so subCategoryID "7" gives
+            // "media/fileTypes?categoryID=7&mediaStatusID=", or "...&mediaStatusID=2" with a
+            // default of "2".
             HttpResponseMessage response = await _client.GetAsync(
-                $"media/fileTypes?categoryID={subCategoryID}&mediaStatusID={mediaStatusID}"
+                $"media/fileTypes?categoryID={subCategoryID}&mediaStatusID={ResolveMediaStatusID(mediaStatusID)}"
                 );
 
             if (response.IsSuccessStatusCode)
@@ -83,10 +104,10 @@
 
         public async Task<List<FileSourceResponse>> GetMediaFilesByName(string name, string mediaStatusID = null)
         {
-            // Only the name is encoded here, and the optional status ID follows the same
-            // empty-when-null rule as in GetFileTypes.
+            // Only the name is encoded here, and the optional status ID falls back to the default,
+            // then to empty text, as in GetFileTypes.
             HttpResponseMessage response = await _client.GetAsync(
-                $"media/getMediaFilesByName?name={WebUtility.UrlEncode(name)}&mediaStatusID={mediaStatusID}"
+                $"media/getMediaFilesByName?name={WebUtility.UrlEncode(name)}&mediaStatusID={ResolveMediaStatusID(mediaStatusID)}"
                 );
 
             if (response.IsSuccessStatusCode)
@@ -148,14 +169,14 @@
             else return new List<WebCategoryResponse>();
         }
         /// <summary>
-        /// Builds its request the same way as GetFileTypes: categoryID "3" with no status gives
-        /// "media/webSubCategories?categoryID=3&amp;mediaStatusID=", and it reads the reply with
-        /// the same WebCategoryResponse type as GetWebCategories.
+        /// Builds its request the same way as GetFileTypes: categoryID "3" with no status and no
+        /// default gives "media/webSubCategories?categoryID=3&amp;mediaStatusID=", and it reads the
+        /// reply with the same WebCategoryResponse type as GetWebCategories.
         /// </summary>
         public async Task<List<WebCategoryResponse>> GetWebSubcategories(string categoryID, string mediaStatusID = null)
         {
             HttpResponseMessage response = await _client.GetAsync(
-                $"media/webSubCategories?categoryID={categoryID}&mediaStatusID={mediaStatusID}"
+                $"media/webSubCategories?categoryID={categoryID}&mediaStatusID={ResolveMediaStatusID(mediaStatusID)}"
                 );
 
             if (response.IsSuccessStatusCode)
